The betting award panel works out its claim button only when it opens. A player who opens it before betting closes sees a plain claim label on a button that is not ready, with no hint of when it will be. If betting closes while the panel stays open, the button keeps its old state until the panel is reopened.

While betting is open and the award is unclaimed, the button should show the remaining time as hours, minutes and seconds next to the existing claim text. Once betting closes, it should become claimable by itself for players with picks.

The claim button takes its look from AwardsBtnState, which compares STime.getNowUnixTime with BettingEndTime, checks that UidDic holds picks and that the first BettingLsit entry is unclaimed. Start calls it a single time before loading the list. The answer depends on the clock, yet the clock is read only at that moment, so an open panel can show a state that is no longer true.

The label hides this further. Both branches of AwardsBtnState write the same Lang.get ("get") text, and only a GetState of 1 changes it to "got". A player who is too early and a player who may claim now therefore read the same word, and differ only in what SetButtonState does to the button. Nothing in the label says that waiting will help, or for how long.

Take a BettingEndTime of 10000 and a panel opened at 6335, with one pick made and nothing claimed. Under the present lines the time check fails, SetButtonState gets true and the label is the plain "get" text. At 10000 nothing happens, because no code there asks again. With the new lines the label starts as the "get" text followed by 01:01:05, since 3665 seconds remain, and on the first tick at or after 10000 AwardsBtnState runs again, passes false to SetButtonState and drops the time from the label.

I want the label decided in one place, because both the full state check and the ticking need it. RefreshBtnLabel takes that over: "got" when the first entry is claimed, otherwise "get", with the time left behind it while betting is open. AwardsBtnState keeps its condition untouched and calls the helper at the end, so a claimed panel still ends up with "got", and a panel opened after the deadline still reads exactly as it does today.

For the ticking I use Unity's InvokeRepeating at one second, started from Start only if time remains. An Update method would run every frame for a text that changes once a second. Calling AwardsBtnState on every tick would be shorter still, but it would push the same value through SetButtonState each second, and I do not know how cheap that is. So a tick only rewrites the label while betting is open, and the full check runs once, when the time is up. The repeating call cancels itself at that point, and Unity drops it along with the component if the panel is destroyed earlier.

Each tick reads the remaining time from the clock afresh instead of counting down a stored number. A late or skipped tick then cannot make the display drift, it only delays one refresh. InvokeRepeating follows the game's time scale, so a paused game would freeze the text, but the next tick afterwards would show the right value. The switch to claimable can lag the deadline by about a second, which is fine for a button.

The rounding needs care. I cannot tell from these lines whether the two times are whole numbers, and truncating half a second to zero would end the countdown while the time check still says betting is open. The ticking would then stop with the button left unready for good. GetBetSecondsLeft therefore rounds up, and returns zero only when the present time is at or past BettingEndTime, which is the exact opposite of betting being open in the existing condition.

Hours are not wrapped at a day. With 93784 seconds left the label shows 26:03:04, which avoids needing a translated word for days. I add no new language key for the same reason: the countdown is digits and colons after the text that is already translated. It does make the label longer, so whether the button has room for it still has to be checked in the prefab.

An empty BettingLsit makes AwardsBtnState return early today, and the label helper has the same check, since it reads the first entry on its own during ticks. Picks can probably be made while the panel is open, because SpaceTBHapplyQuizItem asks QuizTips(1) before going on. The final check reads UidDic at that moment, so a pick stored there in the meantime counts. If there are still no picks, the button stays unready and the time simply disappears from the label.

A test should pin down the label for an open bet, a closed bet and a claimed entry, with the claimed one showing "got" even if time remains. It should also cover the boundary: one second before BettingEndTime the text ends in 00:00:01 and the button is unready, and at BettingEndTime the time is gone and SetButtonState receives false when a pick exists. A fractional remainder of 0.5 should still count as one second. Last, the ticking should stop after the deadline, and never start for a panel opened later.

@@ -5,7 +5,8 @@
  * state and reloads the list with one node per BettingLsit entry. A claim runs GetAwred, then
  * QuizTips(0), then AwardsNum, then the server GetAwards request. The first BettingLsit entry's
  * GetState works as the claimed flag for the whole panel, and the caller passes a completion
- * callback through Inst.
+ * callback through Inst. While betting is open the claim button label also carries a countdown,
+ * and the button state is worked out again once the countdown runs out.
  */
 using System.Collections.Generic;
 using System;
@@ -64,6 +65,16 @@
 	/// Set by Inst and invoked only after the server confirms a claim.
 	/// </summary>
 	public CallBack call;
+
+	/// <summary>
+	/// Method name handed to InvokeRepeating and CancelInvoke; must match TickBetCountdown.
+	/// </summary>
+	private const string CountdownTick = "TickBetCountdown";
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown.
+	/// </summary>
+	private const float CountdownInterval = 1f;
 
 	/// <summary>
 	/// The handlers must be registered here, before Start calls reLoad, so that list nodes get
@@ -89,6 +100,7 @@
 		UI_Close.OnClickCallback = (go) => Close ();
 		InstAwards ();
 		AwardsBtnState ();
+		StartBetCountdown ();
 		UI_SV.reLoad (SpaceTimeBattleModel.Inst.BettingLsit.Count);
 		UI_getbtn.OnClickCallback = GetAwred;
 		LastDatas.Clear ();
@@ -173,8 +185,7 @@
 
 	/// <summary>
 	/// Passes false to SetButtonState only when the first entry is unclaimed, picks exist and
-	/// betting has ended; otherwise it passes true. A GetState of 1 then replaces the label with
-	/// "got".
+	/// betting has ended; otherwise it passes true. RefreshBtnLabel then sets the label.
 	/// </summary>
 	public void AwardsBtnState ()
 	{
@@ -183,14 +194,65 @@
 		if (SpaceTimeBattleModel.Inst.BettingLsit [0].GetState == 0 && SpaceTimeBattleModel.Inst.UidDic.Count > 0 && STime.getNowUnixTime () >= SpaceTimeBattleModel.Inst.BettingEndTime) {
 
 			FunOpenManager.GetInstance ().SetButtonState (UI_getbtn, false);
-			UI_getbtnLabel.text =  Lang.get ("get");
 		} else {
 			FunOpenManager.GetInstance ().SetButtonState (UI_getbtn, true);
-			UI_getbtnLabel.text = Lang.get ("get");
-		}
+		}
+		RefreshBtnLabel ();
+	}
+
+	/// <summary>
+	/// "got" once claimed, otherwise "get", followed by the time left while betting is open.
+	/// </summary>
+	private void RefreshBtnLabel ()
+	{
+		if (SpaceTimeBattleModel.Inst.BettingLsit.Count == 0)
+			return;
 		if (SpaceTimeBattleModel.Inst.BettingLsit [0].GetState == 1) {
 			UI_getbtnLabel.text = Lang.get ("got");
-		}
+			return;
+		}
+		string text = Lang.get ("get");
+		long left = GetBetSecondsLeft ();
+		if (left > 0)
+			text += " " + FormatTimeLeft (left);
+		UI_getbtnLabel.text = text;
+	}
+
+	private void StartBetCountdown ()
+	{
+		if (GetBetSecondsLeft () > 0)
+			InvokeRepeating (CountdownTick, CountdownInterval, CountdownInterval);
+	}
+
+	/// <summary>
+	/// Rewrites only the label while betting is open; at the end it stops itself and runs the full
+	/// button check once.
+	/// </summary>
+	private void TickBetCountdown ()
+	{
+		if (GetBetSecondsLeft () > 0) {
+			RefreshBtnLabel ();
+			return;
+		}
+		CancelInvoke (CountdownTick);
+		AwardsBtnState ();
+	}
+
+	/// <summary>
+	/// Rounded up, so 0 is returned only when betting has really ended.
+	/// </summary>
+	private long GetBetSecondsLeft ()
+	{
+		double left = (double)SpaceTimeBattleModel.Inst.BettingEndTime - STime.getNowUnixTime ();
+		return left > 0 ? (long)Math.Ceiling (left) : 0;
+	}
+
+	/// <summary>
+	/// Hours are not wrapped at a day: 93784 gives "26:03:04".
+	/// </summary>
+	private string FormatTimeLeft (long seconds)
+	{
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 
 	/// <summary>
